When a calibration run ends, the dialog does not say why. A user stop, the inverter leaving the Tuning/Calibrating states, a failed start command, a lost connection during polling and a failed Stop command collapse into two results. Either the label stays on "Stopping", or the same "Calibration error" box appears. When the inverter finishes by itself, the user sees only a red lamp, with no final status and no record of the resulting values.

Each ending should be reported distinctly. A failed Stop should warn that the inverter may still be calibrating. A self-ended session should summarise its final status, run time and output values. The running status should show elapsed time.

The worker loop in backgroundWorker_DoWork has several exits, but only two of them survive to backgroundWorker_RunWorkerCompleted. Either e.Cancel is set or it is not. The startup try/catch only sets communicationError. The polling catch also sets communicationError. The status check sets showError and e.Cancel. The cancellation check sets only e.Cancel. The catch around the Stop command forces e.Cancel back to false. The completion handler then tests only e.Cancelled. Every non-cancelled ending produces the same "Error" label and the same "Calibration error see COM log for further details." box. Every cancelled ending changes nothing in the label.

That loses information the operator needs. Take a start command that throws and a Stop command that throws after a successful session. They look identical, yet the second is the dangerous one: the comment above the Stop call itself says a failed Stop may leave the inverter calibrating. The cancelled path hides information too. When the status stops being Tuning or Calibrating, the loop breaks before the per-cycle ReportProgress. The status that ended the run is never shown. The last thing the label receives is "Stopping" from the stop step, and there it stays. A user who pressed Stop also sees "Stopping" forever, even though the run is over.

I want the worker to record why it ended and the completion handler to act on that reason. The obvious candidate is e.Result, but it does not work here. When DoWork sets e.Cancel, BackgroundWorker discards the result. Reading Result on a cancelled RunWorkerCompletedEventArgs also throws. Most endings I care about are cancelled ones, so I use a private field instead. I add a nested enum RunOutcome with StartFailed, CommunicationError, UserCancelled, StatusChanged and StopFailed. I also add a field for the outcome and a field endStatus for the status text that ended the loop. The worker thread writes them, and RunWorkerCompleted reads them. That handler always runs after DoWork has returned, so the field needs no more synchronisation than showError already gets.

The outcome is reset in btnRun_Click, next to the existing showError = false and before RunWorkerAsync. It starts as CommunicationError, endStatus starts as null, and a runStarted timestamp is taken there. Resetting on the UI thread before the worker starts means the worker always sees fresh values. It also means any path that forgets to set an outcome falls back to today's generic error. Each exit in DoWork then sets its own outcome. The startup catch sets StartFailed. The CancellationPending branch sets UserCancelled. The status branch saves the trimmed status into endStatus and sets StatusChanged. The polling catch sets CommunicationError. The catch around the Stop command sets StopFailed while still setting e.Cancel = false.

StopFailed wins over whatever came before it. If polling lost the connection and Stop then also failed, the operator is told about the failed Stop, because that is the state that can leave the inverter running. The message still points to the COM log, where the earlier failure is recorded.

The e.Cancel assignments stay exactly where they are, so e.Cancelled keeps today's meaning. The completion handler no longer relies on it alone. One gap needs care. An exception can escape DoWork altogether. For example, a null paramStatus would make the per-cycle ReportProgress outside the try throw. That surfaces as e.Error with e.Cancelled false. Today it gets the generic error box. I keep that by mapping any non-null e.Error to CommunicationError before switching on the outcome.

The completion switch then gives each ending its own result. UserCancelled sets the label to "Stopped" with the elapsed time, shows no box and leaves the red lamp off. StatusChanged sets the label to the final status with the elapsed time. It shows an information box built by a small helper, BuildSummary, and the red lamp stays as the worker set it. StartFailed shows "Start failed" and a box saying the calibration could not be started. StopFailed shows "Stop failed" and a warning box saying the inverter may still be calibrating. Anything else keeps the existing "Error" label and the existing message text. All three error cases set showError, as the current non-cancelled branch does.

The summary is worth having because the inverter ending the session is the normal way a calibration finishes, and the four output values are the result. BuildSummary pairs the existing labels labelVOff, labelWOff, labelVGain and labelWGain with the controls list. That list is filled in the order VOff, WOff, VGain, WGain, and the labels follow the same order. The loop is bounded by both lengths, so an empty controls list just yields the status line. The helper reads Target.RealValue from each node rather than the control's Value. The status-ending cycle breaks before its ReportProgress, so the nodes hold the freshest values even if a control has not been refreshed yet. I cast to decimal as ProgressChanged does, so the numbers read the same as in the boxes. If the status text is blank, I substitute "(no status)" so neither the label nor the summary starts with nothing.

Elapsed time comes from a FormatElapsed helper that prints whole minutes and seconds as two-digit fields. The per-cycle report appends it in parentheses to paramStatus.ToString(). ProgressChanged is unchanged and still puts UserState into the label. The "Starting" and "Stopping" reports keep their plain text. runStarted is written on the UI thread before RunWorkerAsync, so the worker's reads of it are safe.

Two examples show the difference. Suppose the inverter reports "Ready" after 95 seconds. Today the loop breaks with showError and e.Cancel set, the stop step reports "Stopping", and the completion handler sees Cancelled and does nothing. The label reads "Stopping", the red lamp is lit, and there is no box. With the new lines the last polling label reads something like "Calibrating (01:34)", the completion label reads "Ready (01:35)", and an information box lists the final status, "01:35" and the four output values. Now suppose the user presses Stop and the Stop command then throws. Today e.Cancel is forced to false and the user gets the generic "Calibration error" box. Now the label reads "Stop failed" and a warning box says the inverter may still be calibrating.

One edge case concerns closing. If the user confirms closing while a run is active, FormClosing only calls CancelAsync, and the worker normally records UserCancelled, which shows no box. The same applies if the status happens to change in that same cycle, because the cancellation check comes first in the loop. The error boxes can already appear after the dialog has closed, since they are shown without an owner. The new boxes behave the same way. The header comment, the comment on the status check and the comment on the completion handler are updated so they describe the new reporting. The old claim that a status of Ready shows no box would otherwise be false.

A test should pin down the mapping from each exit to its outcome. A throwing start command gives StartFailed. A throw in ReadParameters or SetParameter during polling gives CommunicationError. Cancellation gives UserCancelled with no box. A non-Tuning status gives StatusChanged with endStatus equal to the trimmed text. A throwing Stop gives StopFailed regardless of the earlier outcome. FormatElapsed should give "00:00" for zero, "01:05" for 65 seconds and "62:05" for 3725 seconds. The summary should list the values in Output-group order.

@@ -5,7 +5,10 @@
  * output values once a second. It writes back offset or gain whenever they are flagged as
  * modified. The loop ends on cancel, on a status other than Tuning or Calibrating, or on a
  * communication error, and a Stop command then follows. Progress reports refresh the label, the
- * controls and the lamp panel on the UI thread.
+ * controls and the lamp panel on the UI thread, with the run time next to the polled status.
+ * On completion the dialog tells apart a user stop, the inverter ending the session, a failed
+ * start, a communication error and a failed Stop, and summarises the final output values when
+ * the inverter ends the session by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,37 @@
         /// </summary>
         private bool showError;
 
+        /// <summary>
+        /// Why a run ended. The worker records it before it returns; RunWorkerCompleted, which
+        /// always runs after DoWork has finished, turns it into the label text and message box.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>Reading SioErr or status, or the start command, failed.</summary>
+            StartFailed,
+            /// <summary>Polling or writing back offset or gain failed.</summary>
+            CommunicationError,
+            /// <summary>Stop was pressed or closing the dialog was confirmed.</summary>
+            UserCancelled,
+            /// <summary>The inverter status left Tuning and Calibrating.</summary>
+            StatusChanged,
+            /// <summary>The Stop command failed, so the inverter may still be calibrating.</summary>
+            StopFailed
+        }
+
+        /// <summary>
+        /// Outcome of the current or last run; reset to CommunicationError when a run starts.
+        /// </summary>
+        private RunOutcome outcome;
+        /// <summary>
+        /// Trimmed status text that ended the loop, or null if the run ended another way.
+        /// </summary>
+        private string endStatus;
+        /// <summary>
+        /// Set on the UI thread before the worker starts; used for the elapsed time display.
+        /// </summary>
+        private DateTime runStarted;
+
         public VoltageCalibration(TORLERIOSinus target)
         {
             this.target = target;
@@ -51,6 +85,11 @@
                 case "Run":
                     btnRun.Text = "Stop";
                     showError = false;
+                    // Reset before the worker starts, so a path that records nothing is reported
+                    // as a communication error.
+                    outcome = RunOutcome.CommunicationError;
+                    endStatus = null;
+                    runStarted = DateTime.Now;
                     backgroundWorker.RunWorkerAsync();
                     break;
                 case "Stop":
@@ -158,13 +197,18 @@
                 // Short pause before the first poll.
                 Thread.Sleep(500);
             }
-            catch { communicationError = true; }
+            catch
+            {
+                communicationError = true;
+                outcome = RunOutcome.StartFailed;
+            }
 
             // A failure during startup skips polling entirely and goes straight to the stop step.
             while (!communicationError)
             {
                 if (backgroundWorker.CancellationPending)
                 {
+                    outcome = RunOutcome.UserCancelled;
                     e.Cancel = true;
                     break;
                 }
@@ -175,10 +219,13 @@
 
           
                     // Any status text other than Tuning or Calibrating ends the loop as a
-                    // cancellation with the red lamp on. For example, a status of Ready lights the
-                    // lamp but shows no error box.
+                    // cancellation with the red lamp on. The status is kept so completion can name
+                    // it; for example, a status of Ready lights the lamp and shows the summary of
+                    // output values instead of an error box.
                     if ((paramStatus.ToString().Trim() != "Tuning") && (paramStatus.ToString().Trim() != "Calibrating"))
                     {
+                        endStatus = paramStatus.ToString().Trim();
+                        outcome = RunOutcome.StatusChanged;
                         showError = true;
                         e.Cancel = true;
                         break;
@@ -194,10 +241,11 @@
                 catch
                 {
                     communicationError = true;
+                    outcome = RunOutcome.CommunicationError;
                 }
-                // Reports once per cycle, including the cycle that hit an error, and then waits
-                // 1000 ms before the next poll.
-                backgroundWorker.ReportProgress(0, paramStatus.ToString());
+                // Reports once per cycle, including the cycle that hit an error, with the time
+                // since Run was pressed, and then waits 1000 ms before the next poll.
+                backgroundWorker.ReportProgress(0, paramStatus.ToString() + " (" + FormatElapsed(DateTime.Now - runStarted) + ")");
                 Thread.Sleep(1000);
             }
 
@@ -213,6 +261,8 @@
             }
             catch (Exception)
             {
+                // Overrides any earlier outcome: a session that may still be running matters most.
+                outcome = RunOutcome.StopFailed;
                 e.Cancel = false;
             }
 
@@ -233,15 +283,62 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             btnRun.Text = "Run";
-            // Completion that was not cancelled comes only from the error path, so it lights the
-            // red lamp and points to the COM log.
-            if (!e.Cancelled)
-            {
-                showError = true;
-                labelStatus.Text = "Error";
-                MessageBox.Show("Calibration error see COM log for further details.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // An exception that escaped DoWork counts as a communication error.
+            var result = e.Error != null ? RunOutcome.CommunicationError : outcome;
+            var elapsed = FormatElapsed(DateTime.Now - runStarted);
+            var statusText = string.IsNullOrEmpty(endStatus) ? "(no status)" : endStatus;
+            // A user stop and a session ended by the inverter are cancellations and show no error
+            // box. Every other outcome comes from an error path, so it lights the red lamp and
+            // points to the COM log.
+            switch (result)
+            {
+                case RunOutcome.UserCancelled:
+                    labelStatus.Text = "Stopped (" + elapsed + ")";
+                    break;
+                case RunOutcome.StatusChanged:
+                    // The worker has already lit the red lamp for this case.
+                    labelStatus.Text = statusText + " (" + elapsed + ")";
+                    MessageBox.Show(BuildSummary(statusText, elapsed), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case RunOutcome.StartFailed:
+                    showError = true;
+                    labelStatus.Text = "Start failed";
+                    MessageBox.Show("Calibration could not be started, see COM log for further details.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case RunOutcome.StopFailed:
+                    showError = true;
+                    labelStatus.Text = "Stop failed";
+                    MessageBox.Show("Stop command failed, the inverter may still be calibrating. See COM log for further details.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    showError = true;
+                    labelStatus.Text = "Error";
+                    MessageBox.Show("Calibration error see COM log for further details.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
             }
             pictureBoxStatusPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Text shown when the inverter ends the session by itself: final status, run time and the
+        /// last polled output values in the order of the Output group. Values come from the nodes,
+        /// because the ending cycle breaks before its progress report.
+        /// </summary>
+        private string BuildSummary(string statusText, string elapsed)
+        {
+            var labels = new[] { labelVOff, labelWOff, labelVGain, labelWGain };
+            var text = "Calibration ended with status " + statusText + " after " + elapsed + "." + Environment.NewLine;
+            for (int i = 0; i < controls.Count && i < labels.Length; i++)
+                text += Environment.NewLine + labels[i].Text + " " + (decimal)controls[i].Target.RealValue;
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a run time as whole minutes and seconds, for example 01:05 for 65 seconds.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
